Every panel switch plays the full slide animation: tachometer, fuel gauge, footers, slides and the bonus clusters all ease in or out over more than a second, with staggered delays. There is no way to switch that off. Players who prefer reduced motion, and tests or menus that need the layout settled immediately, must wait for the tweens to run out. I want an Inspector option that makes panel switches land instantly at their final positions. I also want a way for code to complete any slides still in flight right away. The default behaviour stays exactly as it is.

Today `start` hands each `GuiMoverTween` a side, an amplitude, a time frame and a scale vector. Each tween that was idle gets `action = 1` and a random start time between `timeMin` and `timeMax`. Then `update` steps every tween once per call until all of them report that they have finished. A tween moves its game object by `(ff - 1) * amp` along `scale`, where `ff` is the chosen curve evaluated at the tween's current time. It stops once `time >= 1.0f`, and at that point it flips `side` so the next start sends it back.

Nothing in this flow can skip the animation. The travel time is fixed by `speed`, and `init` overwrites `speed` with 1.25 every time it runs, so even the Inspector cannot shorten the slides. A tween that starts at the default `timeMin` of -0.6 has to cover 1.6 units of curve time. At 1.25 units per unit of `Timing.dtime`, that is probably about 1.28 seconds if `dtime` is measured in seconds. During that time the panels are in motion and not at their resting positions.

I want two things that share one mechanism. The first is a serialized `instant` flag on `GuiMover`. Because the class is `[System.Serializable]` and the controller holds it as a public field, the flag shows up in the Inspector. Unlike `speed`, `init` does not touch it, so the designer's choice survives. The second is a public `finish` on `GuiMover` that jumps every moving tween to its end state. When `instant` is set, `start` calls `finish` as its last step, so the tweens it just started never draw an intermediate frame.

I considered making instant mode raise `speed` to a huge value instead. That fails for two reasons. `init` resets `speed`. And `updatePos` draws the position before advancing time, so the first frame would still show each panel at its random start time rather than at the end. A delayed tween with a negative start time would also still show at a curve value below zero for one frame. Snapping explicitly avoids all of that.

The tween-level `finish` has to leave the tween in exactly the state `updatePos` leaves it in when it reaches the end. It does nothing unless `action > 0`. Otherwise it evaluates `curve1` or `curve2` at 1.0, chosen by `side` the same way `updatePos` chooses. It sets the position to `(ff - 1) * amp` from `home`, then sets `time` to 1, `action` to 0, and negates `side`. The differences from a natural finish are that `updatePos` evaluates the curve at whatever time first crossed 1, which can be slightly past it, and then advances `time` once more. The curves probably flatten out at 1, so snapping to exactly 1 is the intended rest position. The tween-level `finish` deliberately does not bump `GuiMover.actions`, because nothing is left moving.

The `actions` counter still works. `start` increments it before starting tweens, so the next `update` runs once. That pass finds every tween idle, resets the counter to zero, and adds nothing back, so the updates stop after a single empty pass. The comment above `actions++` currently says this increment exists so the started tweens take their first step. That is no longer the whole story in instant mode, so I will extend the comment to cover the case.

There is one edge case worth stating. `GuiMover.finish` finishes every moving tween, not only the ones this call to `start` touched. If `start` is called with `uppersDirection` of zero while the upper clusters are still sliding from an earlier switch, they get snapped too. For the public entry point this is exactly what "complete everything now" should mean. In instant mode it rarely matters, because with the flag set nothing is ever left mid-move, unless the flag was switched on at runtime during a slide, and then snapping it home is the right result.

Restarts mid-move behave as before. `start` only updates `side` and `amp` on a moving tween, and `finish` then uses those values. A panel that was reversed halfway therefore lands at the end of the new direction. `saveHome` still runs only when a tween starts from idle, and `relocate` is honoured exactly as now, so `relocateControls` keeps working.

Here is an example. Take `tacho` with `cdir = 1`, `amp = 2.6` and scale `(0, 1)`. Under the present code it draws at `curve1(time)` for a random time in [-0.6, 0.1] and creeps toward the end over many frames. With `instant` set, the very same `start` call leaves it at `home + (0, (curve1(1) - 1) * 2.6, 0)`, with `action` 0 and `side` -1. A later `start (0, ...)` then leaves it where it is, because `cdir` is zero and `tacho.start` is never called. With `instant` left false, every line of the old path runs unchanged, and the single extra check at the end of `start` is false.

A test should start the mover with the flag set and check, before any `update`, that each started object sits at `home` plus `(curve(1) - 1) * amp * scale`, with `action` 0 and `side` negated. It should then check that one `update` returns `actions` to zero. A second case should call `finish` halfway through a normal animated switch and expect the same end positions that letting the slides run out would give.

@@ -18,6 +18,11 @@
 	/// </summary>
 	[Range(-1.0f, 0.0f)] public  float  timeMin = -0.6f;
 	[Range( 0.0f, 0.5f)] public  float  timeMax =  0.1f;
+	/// <summary>
+	/// When set, start places panels at their end positions at once instead of sliding them, for
+	/// players who prefer no motion. Not overwritten by init, unlike speed.
+	/// </summary>
+	public  bool                instant;
     
 	private GuiMoverTween       tacho    = new GuiMoverTween ();
 	private GuiMoverTween       fuelo    = new GuiMoverTween ();
@@ -106,7 +111,8 @@
 	Vector2 sideX = new Vector2 (0, 1), sideL = new Vector2 (1,  0);
 	Vector2 sideY = new Vector2 (0, -1), sideR = new Vector2 (-1, 0);
 
-	// Makes update run at least once so the tweens started here take their first step.
+	// Makes update run at least once so the tweens started here take their first step (or, when
+	// instant, so the pass that finds nothing moving resets the count).
 	actions++;						// Allow for mid-animation initial action.
 
 	if (cdir != 0) {
@@ -144,6 +150,10 @@
 
 		header.start (udir, 1.03f, timeFrame, sideY);	// 1.7-0.2 = 1.5
 	}
+
+	if (instant) {
+		finish ();					// Snap to the end, no animation.
+	}
 }
 
 //-----------------------------------------------------------------------
@@ -185,6 +195,40 @@
 		hand.updatePos ();				// If time irrelevant, wait for another start.
 		dialog.updatePos ();			// If time irrelevant, wait for another start.
 	}
+}
+
+//-----------------------------------------------------------------------
+
+public void finish () {
+// Jump every moving tween to its end position at once.
+	tacho.finish ();
+	fuelo.finish ();
+	footer1.finish ();
+	footer2.finish ();
+	slide1.finish ();
+	slide2.finish ();
+
+	bonC.finish ();
+	bonD.finish ();
+	bonE.finish ();
+	bonN.finish ();
+	bonT.finish ();
+	bonV.finish ();
+	bonA.finish ();
+	bonL.finish ();
+	bonR.finish ();
+	rose.finish ();
+
+	bonP.finish ();
+	bon1.finish ();
+	bon2.finish ();
+	bon3.finish ();
+
+	heart.finish ();
+	frames.finish ();
+	header.finish ();
+	hand.finish ();
+	dialog.finish ();
 }
 
 //-----------------------------------------------------------------------
@@ -257,6 +301,18 @@
 		}
 	}
 
+public void finish () {
+		if (action > 0) {				// Only a tween that is moving.
+			// Same end state as updatePos reaching time 1: final curve value, shut down, reverse.
+			float ff = (side > 0 ? gm.curve1.Evaluate (1.0f) : gm.curve2.Evaluate (1.0f));
+			setPos ((ff - 1) * amp);
+
+			time = 1.0f;
+			action = 0;					// mover shuts-down.
+			side = -side;				// element retreats.
+		}
+	}
+
 private void setPos (float pos) {
 		go.transform.localPosition = home + new Vector3 (pos * scale.x, pos * scale.y, 0.0f);
 	}
